The clockmaster change command repeats itself in the step that turns the wanted roles into work. The tally of primary and secondary clockmasters is spelled out twice in full. The decision about what to do with an access point has three branches, two of which do exactly the same thing. Anyone adjusting a role rule has to find and change both copies, and a missed one would go unnoticed. Each rule should be stated once, with comments that match. The resulting roles, the queued subcommands, their order and the return values must all stay as they are.

The step that fills missing roles counts how many access points are nominally primary and how many are nominally secondary, and it does so twice. The first count decides whether a role is empty and should be handed back; the second feeds the final answer, which is true only for exactly one primary and one secondary. Both counts are the same foreach over the values of connectedAPs2nominalSntpServiceIds with the same two comparisons. The only difference is that the first declares the counters and the second resets them to zero.

The second repetition is in the branch chain that picks a subcommand. When currentState is Delete, it calls CreateAddFilledPrivateCommand(nominalState, conAP) and returns false on null. The final else, for an access point that already has a role and moves to another, makes the same call with the same arguments and the same null check. The existing comment there even says that the add and change paths use the same command. So the chain looks like three cases but holds only two outcomes: nominalState is Delete, or it is not.

For the counting I want a small helper, CountServiceId, that takes the table and one ServiceId and returns the number of matching values. The two counters keep their names and are simply assigned from it, so the first check on countNewPrimaryClockmasters and the closing return expression read as before. The alternative is a helper that walks the table once and hands back both counts through out parameters, but that fixes the pair of roles into its signature and reads worse at the call. Asking per role means four short walks instead of two, which should not matter for a table with one entry per clock access point.

Timing deserves a moment's care. Both first counts must be taken before any role is handed back, and both second counts after that. Assigning the two locals at the same points as today keeps this exactly, whereas folding the call into the conditions would make one count depend on an earlier assignment. The helper only reads the table, so enumerating it again is safe.

For the branch chain I drop the special case for a current Delete and let such access points fall through to the general else. That is only correct because equal states are skipped by the continue further up. Without that guard, a pair of Delete and Delete would now land in the removal branch instead of the add branch. Since the shorter chain leans on the guard, I extend the comment above it to say so, and I reword the comment on the else so that it covers both a first role and a changed role.

Two inputs show the equivalence. Take a nominal table with A as SetPrimary, B as Delete and C as Delete: the present loop ends with one primary and no secondary, and the helper returns 1 for SetPrimary and 0 for SetSecondary. Then take B with a current state of Delete and a nominal state of SetSecondary: today it enters the first branch and builds the add command with SetSecondary. Afterwards nominalState == ServiceId.Delete is false, so it reaches the else and builds the same command with the same arguments. An access point going from SetSecondary to SetPrimary uses that else both before and after.

Nothing changes for callers. The UI asks for a specific role on an access point, while the merging code passes null with ServiceId.Delete; both go through Initialize, whose signature I leave alone. The helper has no access modifier and is therefore private to the class. The walk over the keys is untouched as well, so subcommands are still queued in the order the table yields them.

A test should pin the transitions rather than the helper: none to primary, none to secondary, secondary to primary, a role to none, and an unchanged role that produces no subcommand. One more case should have the primary role empty while its current holder is set to Delete, and check that the holder gets the role back. These should give the same result before and after, which is the whole point of this cleanup.

@@ -475,6 +475,20 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the access points that have the given role in the nominal table.
+        /// </summary>
+        int CountServiceId(Hashtable connectedAPs2nominalSntpServiceIds, ServiceId serviceId)
+        {
+            int count = 0;
+            foreach (ServiceId nominalServiceId in connectedAPs2nominalSntpServiceIds.Values)
+            {
+                if (nominalServiceId == serviceId)
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Sets the desired clockmaster state to the hashtable, since AP have to be replaced with another one.
@@ -560,16 +574,8 @@
         {
 
             // count the new Primary and Secondary Clockmasters
-            int countNewPrimaryClockmasters = 0;
-            int countNewSecondaryClockmasters = 0;
-
-            foreach (ServiceId nominalServiceId in connectedAPs2nominalSntpServiceIds.Values)
-            {
-                if (nominalServiceId == ServiceId.SetPrimary)
-                    countNewPrimaryClockmasters++;
-                if (nominalServiceId == ServiceId.SetSecondary)
-                    countNewSecondaryClockmasters++;
-            }
+            int countNewPrimaryClockmasters = CountServiceId(connectedAPs2nominalSntpServiceIds, ServiceId.SetPrimary);
+            int countNewSecondaryClockmasters = CountServiceId(connectedAPs2nominalSntpServiceIds, ServiceId.SetSecondary);
 
             // there are none
             if (countNewPrimaryClockmasters == 0
@@ -590,15 +596,8 @@
             // - partly Changed by the if-statements above
             // - the right ConAP is not there, but the one on primary/Secondary is added properly
 
-            countNewPrimaryClockmasters = 0;
-            countNewSecondaryClockmasters = 0;
-            foreach (ServiceId nominalServiceId in connectedAPs2nominalSntpServiceIds.Values)
-            {
-                if (nominalServiceId == ServiceId.SetPrimary)
-                    countNewPrimaryClockmasters++;
-                if (nominalServiceId == ServiceId.SetSecondary)
-                    countNewSecondaryClockmasters++;
-            }
+            countNewPrimaryClockmasters = CountServiceId(connectedAPs2nominalSntpServiceIds, ServiceId.SetPrimary);
+            countNewSecondaryClockmasters = CountServiceId(connectedAPs2nominalSntpServiceIds, ServiceId.SetSecondary);
             // True only when exactly one primary and one secondary result, e.g. A=Primary,
             // B=Secondary. Two primaries or none give false.
             return countNewPrimaryClockmasters == 1 && countNewSecondaryClockmasters == 1;
@@ -614,36 +613,29 @@
                 ServiceId currentState = (ServiceId)connectedAPs2currentSntpServiceIds[conAP];
                 ServiceId nominalState = (ServiceId)connectedAPs2nominalSntpServiceIds[conAP];
 
-                // no change needed
+                // no change needed. The branches below rely on this: an AP without a role that
+                // gets past here always receives one.
                 if(nominalState == currentState)
                     continue;
 
                 Command executableCommand = null;
                 
-                // There was no Private so far but now the APs Status goes to Primary or Secondary
-                if (currentState == ServiceId.Delete)
-                {
+                // the Ap is no Clockmaster any more
+                if (nominalState == ServiceId.Delete)
+                {
+                    executableCommand = CreateDeletePrivateCommand(conAP);
+                    if (executableCommand == null)
+                        return false;
+                }
+                else
+                // the Ap becomes a Clockmaster or changes its role
+                {
+                    // A first role adds the private, a role change rewrites it with new content.
+                    // Both use the same add command with the last flag set to true.
                     executableCommand = CreateAddFilledPrivateCommand(nominalState, conAP);
                     if (executableCommand == null)
                         return false;
                 }
-                else
-                // the Ap is no Clockmaster any more
-                if (nominalState == ServiceId.Delete)
-                {
-                    executableCommand = CreateDeletePrivateCommand(conAP);
-                    if (executableCommand == null)
-                        return false;
-                }
-                else
-                    // the Ap is a Clockmaster AND the value has changed.
-                {
-                    // A role change rewrites the existing private with new content. Both the add
-                    // and the change path use the same add command with the last flag set to true.
-                    executableCommand = CreateAddFilledPrivateCommand(nominalState, conAP);
-                    if (executableCommand == null)
-                        return false;
-                }
 
                 if (executableCommand != null)
                     EnqueueCommand(executableCommand);
